The parking finish has all of its tuning fixed in the code: the fill speed in each of the three zones, the 0.3 and 0.6 caps, the drain speed after the car leaves a zone, the level the bar must reach in the last zone to win, and the pause before the completion screen. Making one parking spot easier or harder than another means changing the script for every level at once. Designers should be able to tune these per car or per scene in the inspector. Today's values should stay the defaults, so levels that set nothing behave exactly as now.

The script drives a FillBar image through three trigger zones. In the first zone the bar grows by Time.deltaTime each frame and is clamped at 0.3f. In the second zone it grows by Time.deltaTime * 0.5f and is clamped at 0.6f. In the third it grows at the same half rate, and once it reaches 0.6f it jumps to 1f and the win sequence starts. The sequence ends with Invoke("ShowGameFun", 0.3f). While isInParkingPos is true, Update drains the bar by Time.deltaTime * 0.7f. Every one of those numbers is a literal in the method bodies.

That is the gap. The script is the finish line for every parking level. Scenes attach it with car.AddComponent<FinalPositionScript>(), so one component class serves all of them, and no level can ask for a slower fill, a stricter finish or a gentler drain. The header comment even states the 0.3 and 0.6 stages as fixed facts of the design, although nothing in the game logic needs them to be fixed.

I want the tuning exposed as public fields, grouped at the top of the class. There is a fill rate for each zone, a cap for the first and second zones, the third-zone completion threshold, the drain rate, and the delay before the completion screen. Each field's initializer is exactly the literal it replaces: 1, 0.3, 0.5, 0.6, 0.5, 0.6, 0.7 and 0.3. AddComponent runs field initializers, so the existing call in the scene code keeps getting today's behaviour without any change there. I add Tooltip and Range attributes, both from UnityEngine, which the file already imports, so the meaning of each value shows in the inspector.

The code itself suggests one other approach: pull the literals into private const fields. That would tidy the method bodies but would not let any level change them, which is the whole point. I also considered a single "difficulty" multiplier. That hides too much, because the caps and the threshold are positions on the bar, not speeds, and scaling them together with the rates makes little sense. Separate fields match how the code already treats each zone on its own.

The first zone's comment says it fills at 1 per second up to 0.3, with an example of 0.2 seconds giving 0.2. Once the rate and cap are fields, that comment would be false for any level that changes them. I rewrite it to refer to firstZoneFillRate and firstZoneCap, and keep the example tied to the defaults. The drain comment in Update says 0.7 per second, and I change it to name drainRate with 0.7 as its default. The third zone's comment about reaching 0.6 becomes a statement about completeThreshold. The class summary now says the caps are 0.3 and 0.6 by default.

A worked example under the present lines: the car sits in zone 1 for 0.2 seconds at a steady frame rate, and the bar reads 0.2. It stays there past 0.3 seconds and the bar is held at 0.3. With the new fields left at their defaults, the same inputs give 0.2 and then 0.3, because the arithmetic is the same expression with the literal swapped for a field that holds that value. If a level sets firstZoneFillRate to 0.5, the 0.2 seconds give 0.1 instead, and reaching the cap takes 0.6 seconds instead of 0.3.

A second example covers the finish. Today the third zone completes on the first frame where fillAmount is at least 0.6f after the increment. If a level sets completeThreshold to 0.5, the same check fires once the bar reaches 0.5. The bar still snaps to 1f, the car still goes kinematic, the same two children are switched on, and gameEnd still guards against a second run. Only the trigger level moves. None of the win sequence itself changes.

Some combinations make no sense, and I want the inspector to stop them rather than have the bar act strangely. A negative rate would let a zone drain the bar. A negative drain would fill it after the car has left. A second-zone cap below the first-zone cap would pull the bar down the moment the car enters zone 2. A negative win delay means nothing to Invoke. I add OnValidate to clamp these: every rate and the delay are floored at zero, the first cap and the threshold are clamped to the range 0 to 1, and the second cap is clamped between the first cap and 1. OnValidate only runs in the editor. A script that sets the fields at runtime is trusted to pass sensible values, the same as with any other public field.

I leave the relationship between the threshold and the second cap unenforced. Today the threshold equals the second cap, so a car that leaves zone 2 at the cap can win at once. A designer who sets the threshold above the cap is deliberately asking for the third zone to do more of the work, and that is a legitimate choice. Forcing the threshold up to the cap would take that option away.

One interaction is worth checking while tuning but is not something I change. The drain in Update runs whenever isInParkingPos is true, and the first-zone branch is the one that sets it false. After the car leaves zone 2 it is probably still true while the car is in zone 3. With the defaults that means a 0.5 fill against a 0.7 drain there. Exposing both rates lets a level balance them. Changing when the drain runs would alter today's behaviour, which this task does not ask for.

The third zone's rate, thirdZoneFillRate, is separate from secondZoneFillRate even though both default to 0.5. The two sit in different branches and play different roles: one climbs toward a cap, the other toward the finish. Sharing one field would force a level to tune them together. Names other files may use stay as they are. The class name, the ShowGameFun name passed to Invoke, and the private fields keep their meaning, and the only new public surface is the set of tuning fields.

A test should pin down three things. First, with a freshly added component, every field holds the old literal, so a simulated 0.2 seconds in zone 1 gives a fill of 0.2, capped at 0.3, and zone 2 caps at 0.6. Second, changing firstZoneCap or secondZoneCap moves the clamp to the new value. Third, the zone 3 branch completes at the configured threshold and schedules ShowGameFun after winDelay. A further editor test can feed OnValidate a second cap below the first and a negative drain, and check that they come back as the first cap and zero.

@@ -2,10 +2,31 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Parking finish. Three trigger zones fill FillBar in stages, capped at 0.3 and then 0.6, and the
-/// third zone completes the level.
+/// Parking finish. Three trigger zones fill FillBar in stages, capped by default at 0.3 and then 0.6,
+/// and the third zone completes the level. All fill, drain and finish values can be tuned per level.
 /// </summary>
 public class FinalPositionScript : MonoBehaviour {
+
+	// Parking bar tuning; the defaults are the values every level used so far.
+	[Tooltip("Fill per second while the car is in the first zone.")]
+	public float firstZoneFillRate = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Highest fill the first zone can reach.")]
+	public float firstZoneCap = 0.3f;
+	[Tooltip("Fill per second while the car is in the second zone.")]
+	public float secondZoneFillRate = 0.5f;
+	[Range(0f, 1f)]
+	[Tooltip("Highest fill the second zone can reach.")]
+	public float secondZoneCap = 0.6f;
+	[Tooltip("Fill per second while the car is in the third zone.")]
+	public float thirdZoneFillRate = 0.5f;
+	[Range(0f, 1f)]
+	[Tooltip("Fill the third zone needs before the level is complete.")]
+	public float completeThreshold = 0.6f;
+	[Tooltip("Drain per second after the car has left a zone.")]
+	public float drainRate = 0.7f;
+	[Tooltip("Seconds between the win and the game complete screen.")]
+	public float winDelay = 0.3f;
 
 	Image filledImage;
 	bool isInParkingPos;
@@ -32,12 +53,24 @@
 		isInParkingPos = false;
 	}
 	
+	// Keeps inspector values usable: rates and delay stay non-negative and the caps stay in order.
+	void OnValidate () {
+		firstZoneFillRate = Mathf.Max(0f, firstZoneFillRate);
+		secondZoneFillRate = Mathf.Max(0f, secondZoneFillRate);
+		thirdZoneFillRate = Mathf.Max(0f, thirdZoneFillRate);
+		drainRate = Mathf.Max(0f, drainRate);
+		firstZoneCap = Mathf.Clamp01(firstZoneCap);
+		secondZoneCap = Mathf.Clamp(secondZoneCap, firstZoneCap, 1f);
+		completeThreshold = Mathf.Clamp01(completeThreshold);
+		winDelay = Mathf.Max(0f, winDelay);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(isInParkingPos)
 		{
-			// After the car leaves a zone, the bar drains at 0.7 per second.
-			filledImage.fillAmount -= Time.deltaTime * 0.7f;
+			// After the car leaves a zone, the bar drains at drainRate per second (0.7 by default).
+			filledImage.fillAmount -= Time.deltaTime * drainRate;
 		}
 	}
 	void OnTriggerStay(Collider other)
@@ -46,11 +79,12 @@
 		{
 			
 				isInParkingPos = false;
-				// Fills at 1 per second up to 0.3; for example, 0.2 seconds in the zone gives 0.2.
-				filledImage.fillAmount += Time.deltaTime  ;
-				if(filledImage.fillAmount >= 0.3f)
+				// Fills at firstZoneFillRate per second up to firstZoneCap; with the defaults of 1 and
+				// 0.3, for example, 0.2 seconds in the zone gives 0.2.
+				filledImage.fillAmount += Time.deltaTime * firstZoneFillRate;
+				if(filledImage.fillAmount >= firstZoneCap)
 				{
-					filledImage.fillAmount = 0.3f;
+					filledImage.fillAmount = firstZoneCap;
 				}
 			
 			firstGOB = other.gameObject;
@@ -58,10 +92,10 @@
 		if(other.gameObject.tag == "FinalPos2Point")
 		{
 			
-				filledImage.fillAmount += Time.deltaTime * 0.5f;
-				if(filledImage.fillAmount >= 0.6f)
+				filledImage.fillAmount += Time.deltaTime * secondZoneFillRate;
+				if(filledImage.fillAmount >= secondZoneCap)
 				{
-					filledImage.fillAmount = 0.6f;
+					filledImage.fillAmount = secondZoneCap;
 				}
 			
 			// Zone 1's collider is off while the car is in zone 2; OnTriggerExit turns it back on.
@@ -74,10 +108,10 @@
 		{ 
 			// secondGOB is set only in zone 2, so zone 3 must come after it.
 			secondGOB.GetComponent<BoxCollider>().enabled = false; 
-					filledImage.fillAmount += Time.deltaTime * 0.5f;
-					// Once the bar reaches 0.6 it jumps to full and the level ends; gameEnd keeps
-					// this from running twice.
-					if(filledImage.fillAmount >= 0.6f)
+					filledImage.fillAmount += Time.deltaTime * thirdZoneFillRate;
+					// Once the bar reaches completeThreshold (0.6 by default) it jumps to full and the
+					// level ends; gameEnd keeps this from running twice.
+					if(filledImage.fillAmount >= completeThreshold)
 					{
 						filledImage.fillAmount = 1f;
 
@@ -91,7 +125,7 @@
 					winnerAudio.SetActive(true);
 					 gameEnd = true;
 					GamePlayScript.GameStart = false;
-					Invoke("ShowGameFun",0.3f);
+					Invoke("ShowGameFun",winDelay);
 					}
 				 
 		}
